The play manager spells out the five monster lanes by hand wherever it needs them: when picking a random monster in a lane, collecting all live monsters, counting them, locking movement and setting animator speed. Each copy has to list the same five lanes in step, and a lane missed in one of them would go wrong quietly, for instance by leaving some monsters running during a pause. Please remove this repetition so that these operations share one view of the lanes and of who is alive. Public methods, their results and the order in which characters are handled should stay as they are.

The five lane lists, liveMonsterList1 to liveMonsterList5, are named one after another in five methods. GetRandomMonsterInLine maps a lane index to a list with its own if chain, GetAllLiveMonsterList appends the lists one by one, GetAllLiveMonsterCount adds up their counts, and SetAllCharactersMoveable and SetAllCharactersAnimatorSpeed each call a private per-list helper once for the heroes and once per lane. Nothing is wrong with the results today. The weakness is that the same fact is written five times, and the compiler has no way to notice when one copy falls out of step.

A slip here would be hard to see. If liveMonsterList4 were dropped from the animator pass, monsters in that lane would simply keep their old speed while everyone else slows down, with no exception and no log. In the count it would be worse, because a battle with monsters only in that lane would look empty. These are the methods where I want the lanes to come from one place.

The class already has GetLiveMonsterList, which takes a lane index; skills use it with their owner's cLineIndex. That makes it the natural single mapping. I have to confirm that it covers 0 to 4 in the order of the field names and gives null for anything else, since the rest leans on that. With it, GetRandomMonsterInLine needs no chain of its own, and the collecting and counting methods become a loop over lane indices. The loop bound gets a private constant, MonsterLaneCount, set to 5 next to the lane fields, so the number is stated beside the lists it describes.

The obvious alternative is to replace the five fields with an array of lists. That would be the tidier end state, but it also reaches into every other spot that uses the fields by name, probably including their creation and the scan for the foremost monsters. It is a wider change for the same gain in these five methods, and it can still follow later, because everything touched here will then depend only on GetLiveMonsterList.

For the two setters, a lane loop inside each would still leave a public method plus an InList helper apiece. What both really want is every live character, heroes first and then monsters by lane. I add one private method, GetAllLiveCharacters, that builds exactly that from liveHeroList and GetAllLiveMonsterList, and let each setter iterate it directly. The two InList helpers then have no purpose and go away, while the per-character work, including the finished handling, stays as it stands.

Take GetRandomMonsterInLine first. For lane 2 the present chain selects liveMonsterList3, returns null if it is empty and otherwise picks a random entry; the new lines fetch the same list through GetLiveMonsterList(2) and continue identically. For lane 7 the present chain falls to its final else and returns null. Under the new lines the lookup yields null, so the emptiness check has to test for null before reading Count, and the method still returns null. Without that test an unknown lane would turn from a quiet null into a NullReferenceException.

For the count, suppose the lanes hold 2, 0, 1, 0 and 3 monsters. The present code adds them to 6, and the loop from 0 up to but not including MonsterLaneCount does the same. I considered returning GetAllLiveMonsterList(isDead).Count instead, which is shorter, but it would build a throwaway list just to measure it. The dead branch keeps returning deadMonsterList.Count, and GetAllLiveMonsterList still hands out a fresh list, which matters to projectiles that take it as their target list.

One subtle difference lies in the setters. Today they iterate the live lists themselves, so a character removed from its list during the pass would make the foreach throw. Afterwards they walk a copy taken at the start, so such a removal would no longer interrupt the pass. SetMoveable and SetAnimationSpeed probably never remove anyone, so I expect no visible effect. The price is two short-lived lists per call, which is small for operations that belong to pausing, resuming and ending a battle rather than to every frame.

Order is worth guarding too. With one hero, a monster in lane 0 and another in lane 4, the present setter visits the hero, then lane 0, then lane 4. The combined list starts from a copy of liveHeroList and appends the lanes in ascending index, so the visiting sequence is the same.

A test should register monsters in the first and last lanes, since a wrong loop bound shows up there. It should check that the total and the collected order match, that lanes -1 and 5 give null from GetRandomMonsterInLine, and that SetAllCharactersMoveable(false, true) reaches the hero with the Win animation and both monsters with Idle. The same setup covers SetAllCharactersAnimatorSpeed by checking that every one of them receives the given speed.

@@ -38,6 +38,10 @@
 	/// lanes.
 	/// </summary>
 	private List<GameCharacter> liveMonsterList1, liveMonsterList2, liveMonsterList3, liveMonsterList4, liveMonsterList5;
+	/// <summary>
+	/// Number of monster lanes. GetLiveMonsterList must return a list for every index below this.
+	/// </summary>
+	private const int MonsterLaneCount = 5;
 	private List<GameCharacter> deadHeroList, deadMonsterList;
 	public List<Transform> heroStartPositionList, monsterStartPositionList;
 	private GameCharacter leftEndHero, rightEndHero;
@@ -382,14 +386,8 @@
 
 	public GameCharacter GetRandomMonsterInLine(int lineIndex)
 	{
-		List<GameCharacter> charactersInMonster = null;
-		if (lineIndex == 0) charactersInMonster = liveMonsterList1;
-		else if (lineIndex == 1) charactersInMonster = liveMonsterList2;
-		else if (lineIndex == 2) charactersInMonster = liveMonsterList3;
-		else if (lineIndex == 3) charactersInMonster = liveMonsterList4;
-		else if (lineIndex == 4) charactersInMonster = liveMonsterList5;
-		else return null;
-		if (charactersInMonster.Count == 0) return null;
+		List<GameCharacter> charactersInMonster = GetLiveMonsterList(lineIndex);
+		if (charactersInMonster == null || charactersInMonster.Count == 0) return null;
 		// The int overload of Random.Range excludes its upper bound, so the index stays within
 		// Count - 1.
 		return charactersInMonster[Random.Range(0, charactersInMonster.Count)];
@@ -413,11 +411,20 @@
 		if (isDead)
 			return deadMonsterList;
 		List<GameCharacter> list = new List<GameCharacter>();
-		list.AddRange(liveMonsterList1);
-		list.AddRange(liveMonsterList2);
-		list.AddRange(liveMonsterList3);
-		list.AddRange(liveMonsterList4);
-		list.AddRange(liveMonsterList5);
+		for (int i = 0; i < MonsterLaneCount; i++)
+			list.AddRange(GetLiveMonsterList(i));
+		return list;
+	}
+
+
+	/// <summary>
+	/// All live heroes, then all live monsters lane by lane. The result is a new list, so it stays
+	/// valid if a character is removed while it is being walked.
+	/// </summary>
+	private List<GameCharacter> GetAllLiveCharacters()
+	{
+		List<GameCharacter> list = new List<GameCharacter>(liveHeroList);
+		list.AddRange(GetAllLiveMonsterList());
 		return list;
 	}
 
@@ -427,11 +434,8 @@
 		if (isDead)
 			return deadMonsterList.Count;
 		int count = 0;
-		count += liveMonsterList1.Count;
-		count += liveMonsterList2.Count;
-		count += liveMonsterList3.Count;
-		count += liveMonsterList4.Count;
-		count += liveMonsterList5.Count;
+		for (int i = 0; i < MonsterLaneCount; i++)
+			count += GetLiveMonsterList(i).Count;
 		return count;
 	}
 
@@ -542,17 +546,7 @@
 
 	public void SetAllCharactersMoveable(bool moveable, bool finished = false)
 	{
-		SetAllCharactersMoveableInList(liveHeroList, moveable, finished);
-		SetAllCharactersMoveableInList(liveMonsterList1, moveable, finished);
-		SetAllCharactersMoveableInList(liveMonsterList2, moveable, finished);
-		SetAllCharactersMoveableInList(liveMonsterList3, moveable, finished);
-		SetAllCharactersMoveableInList(liveMonsterList4, moveable, finished);
-		SetAllCharactersMoveableInList(liveMonsterList5, moveable, finished);
-	}
-
-	private void SetAllCharactersMoveableInList(List<GameCharacter> list, bool moveable, bool finished = false)
-	{
-		foreach (GameCharacter character in list)
+		foreach (GameCharacter character in GetAllLiveCharacters())
 		{
 			character.SetMoveable(moveable);
 			if (finished)
@@ -573,16 +567,7 @@
 
 	public void SetAllCharactersAnimatorSpeed(float speed)
 	{
-		SetAllCharactersAnimatorSpeedInList(liveHeroList, speed);
-		SetAllCharactersAnimatorSpeedInList(liveMonsterList1, speed);
-		SetAllCharactersAnimatorSpeedInList(liveMonsterList2, speed);
-		SetAllCharactersAnimatorSpeedInList(liveMonsterList3, speed);
-		SetAllCharactersAnimatorSpeedInList(liveMonsterList4, speed);
-		SetAllCharactersAnimatorSpeedInList(liveMonsterList5, speed);
-	}
-	private void SetAllCharactersAnimatorSpeedInList(List<GameCharacter> list, float speed)
-	{
-		foreach (GameCharacter character in list)
+		foreach (GameCharacter character in GetAllLiveCharacters())
 		{
 			character.SetAnimationSpeed(speed);
 		}
